The cost sheet's monthly sales leave out any month of the period in which nothing was delivered, so a quiet month looks like missing data instead of zero sales. Every calendar month the period touches should be listed, oldest first, with zero where nothing was delivered.

The sales side of the source data is built purely by grouping delivered sales on the first day of their month. A group exists only if at least one sale falls into it, so a month without deliveries produces no MonthlySalesFigure at all. A month that has deliveries but only items that are not costed does produce one, with a sum of zero. The two cases mean the same thing for the cost sheet, yet one is a figure and the other is a hole. The list also comes out in the order in which the groups are first met, which depends on how the sales arrive.

Take a period from 15 January to 10 March with 3 costed units delivered in March and 5 in January, the March sale arriving first. The present lines give March 3, January 5, and nothing for February. With the change the result is January 5, February 0, March 3. If nothing is delivered in the whole period, the present result is empty, and the new one is three zeros.

I keep the filtering, the local-day bucketing and the summing as they are, but collect the sums by month, then walk the months of the period and look each one up. Appending the missing months to the grouped list and sorting it would also work, but walking the period gives completeness and order in one step. Months are keyed by their first day, as the grouping already does, so a period that starts mid-month still matches its first bucket. Since period.Contains has already filtered the delivery days, no collected month should fall outside the walk.

A caller does notice the difference: more entries, in a fixed order. Anything that averages over the number of entries will now count the quiet months, and months still to come if the period reaches into the future, so that use still has to be checked. A test should pin down the gap in the middle, the mid-month start and end, a period crossing a year end, and the period with no deliveries.

@@ -63,7 +63,7 @@
         // The look-around only WIDENS the DB pull — the bucket below still uses
         // the local delivery day, so a delivery that slipped the window in UTC
         // is caught here anyway. 90d dwarfs any plate-to-delivery gap.
-        var monthlySales = (await _sales
+        var quantityByMonth = (await _sales
                 .GetByDateRangeAsync(organizationId, from - DeliveryLookAround, to + DeliveryLookAround, ct))
             .Where(s => s.Fulfilment == SaleFulfilment.Delivered)
             // A delivery counts on its local delivery day, or on its creation day
@@ -71,13 +71,26 @@
             .Select(s => (Sale: s, Month: DateOnly.FromDateTime(LocalDay.ToLocal(s.DeliveredAt ?? s.CreatedAt))))
             .Where(x => period.Contains(x.Month))
             .GroupBy(x => new DateOnly(x.Month.Year, x.Month.Month, 1))
-            .Select(g => new MonthlySalesFigure(
-                g.Key,
-                g.SelectMany(x => x.Sale.Items)
+            .ToDictionary(
+                g => g.Key,
+                g => g.SelectMany(x => x.Sale.Items)
                  .Where(i => i.ProductId is { } pid && costed.Contains(pid))
-                 .Sum(i => i.StockQuantity)))
+                 .Sum(i => i.StockQuantity));
+
+        // A month without any delivery is a real zero, not missing data, so
+        // every month of the period gets a figure, oldest first.
+        var monthlySales = MonthsOf(period)
+            .Select(month => new MonthlySalesFigure(month, quantityByMonth.GetValueOrDefault(month)))
             .ToList();
 
         return new CostSheetSourceData(monthlyExpenses, monthlySales);
     }
+
+    // First day of each calendar month the period touches, partial months included.
+    private static IEnumerable<DateOnly> MonthsOf(CostSheetPeriod period)
+    {
+        var first = new DateOnly(period.From.Year, period.From.Month, 1);
+        for (var month = first; month <= period.To; month = month.AddMonths(1))
+            yield return month;
+    }
 }
